When the recharge panel cannot load its data, the player gets an empty panel or the script throws. In that case the panel should say so. Today a failed or unreadable base-key reply leaves the panel blank with no message. An empty or non-JSON first-purchase reply throws inside the callback. Cached data that lacks the price list chosen by sele_code_number crashes the row loop. A missing row template throws too.

Each of these cases should show the existing "获取数据失败，请重试" prompt, or log a clear error for a scene setup fault, instead of failing silently or throwing. The normal path must behave exactly as it does now.

The panel makes two server calls and then builds rows. Every step assumes the step before it worked. In Start, the basekey reply goes through JsonConvert.DeserializeObject. The code acts only when the result is non-null and has code 200. If either check fails, nothing happens: start_data is never called, no message is shown, and the player looks at an empty panel. The comment above that call admits this. If the text is not JSON at all, for example an HTML error page from a proxy, DeserializeObject throws a JsonException inside the callback. Even an empty string only yields null, so it lands in the silent branch.

start_data is weaker still. It deserializes return_all_data and goes straight to res.code. A reply of "" gives null, so res.code throws a NullReferenceException. The existing else branch, which shows the retry box for non-200 codes, is never reached. A garbled reply throws from DeserializeObject before that.

show_fist has two more gaps. The cache check in Start looks only at user_zfbmoney. With sele_code_number set to 2 and cached data whose user_weiximoney is null, the default branch reads user_weiximoney.Count and throws. The same happens if the server answers 200 with a null data field: base_key_date becomes null and start_data then hands that to show_fist. Each loop also looks up the Image_showcode template with FindChild and calls .gameObject on the result. If the template is missing from add_plan_per, the first iteration throws instead of saying what is wrong.

The file already has a message for this situation. start_data's non-200 branch shows "获取数据失败，请重试" through mainstart.show_messagebox_ok_button. I want every load failure to end in that same prompt, so players see one consistent message and have one action, retry. I will move the call into a small show_load_fail method so the wording cannot drift between the places that use it.

For parsing, I will add one generic helper that both requests use. It catches JsonException, treats a null callback value or a null result as a failure, logs which request failed, shows the prompt and returns null. Each callback then only has to return when the helper gives null. I considered checking the raw text before parsing. But the existing ".ToString() then DeserializeObject" pattern is what decides whether a reply is usable, so wrapping that exact call keeps the acceptance rule unchanged. I catch JsonException and nothing broader, because a bug in the row-building code should still surface as an exception, not hide behind a retry prompt. Both reply types are used with "as", so they are reference types and the helper can take a class constraint.

In Start, a readable basekey reply is accepted only when code is 200 and data is non-null. Anything else logs the code and shows the prompt. That closes the null-data path into show_fist. In start_data, the "0" versus other comparison and both show_fist calls stay as they are. The non-200 branch now logs before showing the same message.

In show_fist I add checks before the switch. The first resolves the list selected by sele_code_number, user_zfbmoney for 1 and user_weiximoney otherwise, which mirrors the switch. If that list is null, it warns and shows the prompt. The second looks up the template once. If it is missing, it logs an error and returns without a message box. A missing template is a scene setup fault, and a retry prompt would mislead the player into retrying something that can never work. Both loops then clone that looked-up template instead of calling FindChild again. This is equivalent, because clones are renamed to show_a_w_code_child plus the index and never shadow the template. I declare it with var so it works with whatever FindChild returns. Its result is used with both .gameObject and GetComponent here, and I would rather not assume which type it is.

Two comments need updating: the one above the basekey request that says the panel stays empty, and the one in Start about weixin data with only the zfb list checked. I also add a note in start_data about unreadable replies. An empty list, as opposed to a null one, still builds zero rows without a message. The cache check already refetches when the zfb list is empty, and I leave that rule as it is.

Two examples. A first-purchase reply of "" currently gives res == null, and res.code throws. With the new lines, the helper returns null after logging "playonclickjump: fisthead_z reply could not be read" and showing "获取数据失败，请重试", and the callback returns. Second, take sele_code_number = 2 with cached base_key_date where user_zfbmoney has entries and user_weiximoney is null. Today Start calls start_data, and show_fist throws on user_weiximoney.Count after the first-purchase reply. With the new lines, show_fist logs that user_weiximoney is missing, shows the prompt and builds nothing.

Tests should pin down that the normal path is untouched: clicking the row labelled "￥98" still leaves code_ccc equal to "￥98". They should also check that a null selected list produces no cloned rows instead of an exception, and that removing Image_showcode from add_plan_per leaves the panel empty without throwing.

@@ -32,18 +32,26 @@
     void Start()
     {
         // Only the user_zfbmoney list is checked, so cached data with that list filled goes
-        // straight to start_data even when sele_code_number selects user_weiximoney.
+        // straight to start_data even when sele_code_number selects user_weiximoney; show_fist
+        // then reports a missing user_weiximoney list with the retry message box.
         if (mainstart.base_key_date == null || mainstart.base_key_date.user_zfbmoney == null || mainstart.base_key_date.user_zfbmoney.Count == 0)
         {
-            // If parsing fails or the code is not 200, start_data is never called and the panel
-            // stays empty.
+            // If the reply cannot be read, its code is not 200 or it carries no data, start_data
+            // is never called and the retry message box is shown instead.
             HttpHelper.Request(this, web_api.basekey, HttpHelper.MethodType.GET, mainstart.sign_data_ret.userid(), (csfromdata) =>
             {
-                base_json_key res = JsonConvert.DeserializeObject(csfromdata.ToString(), typeof(base_json_key)) as base_json_key;
-                if (res != null && res.code == 200)
+                base_json_key res = parse_reply<base_json_key>(csfromdata, "basekey");
+                if (res == null)
+                    return;
+                if (res.code == 200 && res.data != null)
                 {
                     mainstart.base_key_date = res.data;
                     start_data();
+                }
+                else
+                {
+                    Debug.LogWarning("playonclickjump: basekey failed, code " + res.code);
+                    show_load_fail();
                 }
             }, "TEXT");
         }
@@ -56,10 +64,13 @@
     void start_data()
     {//查询首充
         // The data field is compared as a string: exactly "0" calls show_fist(false), and any
-        // other value calls show_fist(true); a non-200 code shows a retry message box instead.
+        // other value calls show_fist(true); an unreadable reply or a non-200 code shows the
+        // retry message box instead.
         HttpHelper.Request(this, web_api.fisthead_z, HttpHelper.MethodType.GET, mainstart.sign_data_ret.fist_ppp_code(), (csfromdata) =>
         {
-            return_all_data res = JsonConvert.DeserializeObject(csfromdata.ToString(), typeof(return_all_data)) as return_all_data;
+            return_all_data res = parse_reply<return_all_data>(csfromdata, "fisthead_z");
+            if (res == null)
+                return;
             if (res.code == 200)
             {
                 if (res.data == "0")
@@ -70,16 +81,65 @@
                     show_fist(true);
             }
             else
-                mainstart.show_messagebox_ok_button(mainstart.ret_canvase_act_name_obj(), "获取数据失败，请重试");
+            {
+                Debug.LogWarning("playonclickjump: fisthead_z failed, code " + res.code);
+                show_load_fail();
+            }
         }, "TEXT");
     }
 
 	/// <summary>
+	/// Reads a server reply as T. When the reply is missing, empty or not valid JSON, it logs the
+	/// request name, shows the retry message box and returns null.
+	/// </summary>
+	T parse_reply<T>(object csfromdata, string request_name) where T : class
+	{
+		T res = null;
+		if (csfromdata != null)
+		{
+			try
+			{
+				res = JsonConvert.DeserializeObject(csfromdata.ToString(), typeof(T)) as T;
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("playonclickjump: " + request_name + " reply could not be read: " + e.Message);
+			}
+		}
+		if (res == null)
+		{
+			Debug.LogWarning("playonclickjump: " + request_name + " reply could not be read");
+			show_load_fail();
+		}
+		return res;
+	}
+
+	void show_load_fail()
+	{
+		mainstart.show_messagebox_ok_button(mainstart.ret_canvase_act_name_obj(), "获取数据失败，请重试");
+	}
+
+	/// <summary>
 	/// Both switch branches build rows the same way and differ only in which list they read, so a
 	/// change to the row layout has to be made in both.
 	/// </summary>
 	void show_fist(bool bit_fist)
 	{
+		// Stop before building any row when the chosen list or the row template is missing,
+		// instead of throwing partway through the loop.
+		bool list_missing = sele_code_number == 1 ? mainstart.base_key_date.user_zfbmoney == null : mainstart.base_key_date.user_weiximoney == null;
+		if (list_missing)
+		{
+			Debug.LogWarning("playonclickjump: " + (sele_code_number == 1 ? "user_zfbmoney" : "user_weiximoney") + " is missing from base_key_date");
+			show_load_fail();
+			return;
+		}
+		var template = FindGameObject.FindChild(add_plan_per.transform, "Image_showcode");
+		if (template == null)
+		{
+			Debug.LogError("playonclickjump: add_plan_per has no Image_showcode template");
+			return;
+		}
 		
 		switch (sele_code_number)
 		{
@@ -87,7 +147,7 @@
 				for (int i = 0; i < mainstart.base_key_date.user_zfbmoney.Count; i++)
 				{
 					base_key_date_all data_all = mainstart.base_key_date.user_zfbmoney[i];
-					GameObject Objc_w_code = GameObject.Instantiate(FindGameObject.FindChild(add_plan_per.transform, "Image_showcode").gameObject);//克隆对象
+					GameObject Objc_w_code = GameObject.Instantiate(template.gameObject);//克隆对象
 					Objc_w_code.name = "show_a_w_code_child" + i;
 					// Passing false keeps the clone's local layout from the template instead of
 					// preserving its world position.
@@ -141,7 +201,7 @@
 				{
 					base_key_date_all data_all = mainstart.base_key_date.user_weiximoney[i];
 
-					GameObject Objc_w_code = GameObject.Instantiate(FindGameObject.FindChild(add_plan_per.transform, "Image_showcode").gameObject);//克隆对象
+					GameObject Objc_w_code = GameObject.Instantiate(template.gameObject);//克隆对象
 					Objc_w_code.name = "show_a_w_code_child" + i;
 					Objc_w_code.transform.SetParent(add_plan_per.transform, false);//设置父物体
 
